The rule tests pin down only part of how connection settings are chosen. For type 3 the only case covered is a folder that has settings.txt, so the fallback to Settings.xml when that file is missing is unchecked. Nothing shows that a type 5 terminal ignores a settings.txt lying next to its Settings.xml. For the API address, only an address without a scheme is covered, so an address that already has a scheme, and a plain numeric API version, are unchecked. These cases should be covered so that a change to the selection or parsing rules fails a test.

The file tests two things: how `Terminal.SetTerminalDetails` picks where connection values come from, based on `Type`, and how `Settings` reads the API address and version. Each POS test makes its own subfolder through `PosFolder`, writes the files it needs and then compares the resulting `Server`, `Database`, `Username`, `Password`, `Port` and `TerminalNo`. The header comment gives the rules: type 1 reads the server's config.xml, type 3 prefers settings.txt over Settings.xml, and type 5 reads Settings.xml.

The type 3 test only covers the preferred branch. It writes both files and checks that the settings.txt values win, so `Server` is "first" and not "xml". If type 3 stopped reading Settings.xml when settings.txt is missing, or read nothing at all, no test would notice. The word "prefers" in the header implies a fallback, but no test checks it. That is the clearest gap, and I want a test that sets up a type 3 folder with only Settings.xml in it.

For that test I use a fresh folder name, "pos-xml-fallback". I also delete any settings.txt from it first. `PosFolder` creates the folder but does not empty it, so a leftover file from an earlier run could otherwise turn the test into a second copy of the preferred-branch test. `File.Delete` does not throw when the file is missing and the folder exists, and `PosFolder` has just made sure the folder exists. The XML has the same shape as in the type 5 test, but port 3310 and terminal number 7 replace 3309 and 6. That way a value that leaks in from the other test shows up as a failure.

The same test can then check the switch in the other direction on the same `Terminal` instance. After the first call, I write a settings.txt with server=txt and sqlport=3311 and no terminal line, and call `SetTerminalDetails` again. Server should become "txt" and Port "3311". TerminalNo should drop to 0, because the existing test already pins down that a settings.txt without a terminal line resets it to 0 rather than keeping the earlier value. So after the first call the values are "db", "tmpos", "tm", "tmpass", "3310" with TerminalNo 7. After the second call Server is "txt", Port is "3311" and TerminalNo is 0.

The type 5 test has the opposite gap. It writes only Settings.xml, so a regression that made type 5 prefer settings.txt the way type 3 does would still pass. I am adding a settings.txt next to the Settings.xml in that test. It holds server=txt, sqlport=3399 and terminal=9, values that differ from the XML, and the assertions stay as they are: "db", "tmpos", "tm", "tmpass", "3309" and TerminalNo 6. The existing check is not weakened. It now also shows that the settings.txt is ignored, and the comment above the terminal creation is updated to say so. The file also uses the encrypted password, so if type 5 did read it, the only visible difference would be Server, Port and TerminalNo. Those are exactly the values I made distinct.

I also considered a separate type 5 test rather than extending the existing one. The existing test already builds the exact XML I need, so adding one `File.WriteAllLines` call to it is simpler and keeps the two rules, reading Settings.xml and ignoring settings.txt, in one place.

On the `Settings` side, the only test is `SettingsAddsHttpAndTakesNonNumericApiVersionAsZero`. It passes "127.0.0.1:5080" and "v2" and expects "http://127.0.0.1:5080" and 0. This shows that a scheme is added when one is missing. It does not show what happens when one is already there, and that is the common case to get wrong: a careless prefix would give "http://http://127.0.0.1:5080". It also never shows a numeric version actually being parsed, so code that always returned 0 would pass.

I am leaving that Fact exactly as it is and adding a Theory beside it with two rows. The first row is "http://127.0.0.1:5080" with version "2", expecting the address unchanged and ApiVersion 2. The second is "https://127.0.0.1:5443" with version "3", expecting the address unchanged and ApiVersion 3. The https row checks that the scheme test does not match only the exact "http://" prefix. If the current parsing turns out to handle https differently, that row is where it will show, and it is worth knowing either way. xunit is already imported, so `Theory` and `InlineData` need no new using. The expected version is passed as an int, to match how the existing Fact compares `settings.ApiVersion` against the literal 0. The ClientId assertion is repeated in the Theory, because reading a different address must not disturb it.

The Theory needs the same cleanup as the Fact. `WriteConfiguration` changes shared configuration, so a `finally` calls `WriteConfiguration()` with no arguments to restore the defaults, just as the existing test does. Without it, a failing row could leave an https address behind for later tests.

The header comment has to match the new coverage. It now says that type 3 falls back to Settings.xml without a settings.txt, that type 5 ignores a settings.txt beside its Settings.xml, and that Settings keeps an address that already has a scheme. I keep the note that each POS test writes into its own subfolder, since the new test follows that rule.

No production code changes and no existing assertion becomes looser. The shared POS folder stays untouched because every new file goes into a subfolder made by `PosFolder`. The new tests rely only on helpers the file already calls: `WriteXml`, `WriteConfiguration`, `EncryptedPassword` and `ClientId`, which come from the statically imported test environment. The only other calls are `File.WriteAllLines` and `File.Delete` from System.IO, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Checks how Terminal.SetTerminalDetails picks connection settings by terminal type and how
  * Settings reads the API address and version. Type 1 reads the server's backstage config.xml, and
- * type 3 prefers settings.txt over Settings.xml. Type 5 reads Settings.xml. Each POS test writes
- * its files into a fresh subfolder so the shared POS folder stays untouched.
+ * type 3 prefers settings.txt over Settings.xml but falls back to Settings.xml when there is no
+ * settings.txt. Type 5 reads Settings.xml and ignores a settings.txt beside it. Settings adds
+ * http:// only to an address without a scheme. Each POS test writes its files into a fresh
+ * subfolder so the shared POS folder stays untouched.
  */
 using System.IO;
 using TerminalManager.Entities;
@@ -71,13 +73,45 @@
             Assert.Equal(0, terminal.TerminalNo);
         }
 
+        /// <summary>
+        /// Without a settings.txt, type 3 takes its values from Settings.xml and decrypts its
+        /// Password. Once a settings.txt appears, the next call switches to it.
+        /// </summary>
+        [Fact]
+        public void PosTerminalFallsBackToSettingsXmlWithoutSettingsTxt()
+        {
+            var pos = PosFolder("pos-xml-fallback");
+            File.Delete(pos + "\\settings.txt");
+            WriteXml(pos + "\\Settings.xml", "<Setting><Application><Server>db</Server><Database>tmpos</Database><Username>tm</Username>" +
+                $"<Password>{EncryptedPassword}</Password><Port>3310</Port><TerminalNumber>7</TerminalNumber></Application></Setting>");
+            var terminal = new Terminal { Type = 3, PosPath = pos };
+            terminal.SetTerminalDetails();
+
+            Assert.Equal(new[] { "db", "tmpos", "tm", "tmpass", "3310" },
+                new[] { terminal.Server, terminal.Database, terminal.Username, terminal.Password, terminal.Port });
+            Assert.Equal(7, terminal.TerminalNo);
+
+            // A settings.txt written later wins on the next call, and without a terminal line
+            // TerminalNo goes back to 0.
+            File.WriteAllLines(pos + "\\settings.txt", new[] { "server=txt", "userid=tm", "password=" + EncryptedPassword, "database=tmpos", "sqlport=3311" });
+            terminal.SetTerminalDetails();
+            Assert.Equal(new[] { "txt", "3311" }, new[] { terminal.Server, terminal.Port });
+            Assert.Equal(0, terminal.TerminalNo);
+        }
+
         [Fact]
         public void SettingsXmlGivesDecryptedPasswordPortAndTerminalNumber()
         {
             var pos = PosFolder("pos-xml");
             WriteXml(pos + "\\Settings.xml", "<Setting><Application><Server>db</Server><Database>tmpos</Database><Username>tm</Username>" +
                 $"<Password>{EncryptedPassword}</Password><Port>3309</Port><TerminalNumber>6</TerminalNumber></Application></Setting>");
-            // Type 5 reads Settings.xml and decrypts its Password.
+            // A settings.txt with different values lies beside it and must be ignored.
+            File.WriteAllLines(pos + "\\settings.txt", new[]
+            {
+                "server=txt", "userid=tm", "password=" + EncryptedPassword, "database=tmpos", "sqlport=3399", "terminal=9"
+            });
+            // Type 5 reads Settings.xml and decrypts its Password, even with a settings.txt
+            // beside it.
             var terminal = new Terminal { Type = 5, PosPath = pos };
             terminal.SetTerminalDetails();
 
@@ -105,5 +139,31 @@
                 WriteConfiguration();
             }
         }
+
+        /// <summary>
+        /// An address that already has a scheme is kept as it is, and a numeric API version is
+        /// read as that number.
+        /// </summary>
+        [Theory]
+        [InlineData("http://127.0.0.1:5080", "2", "http://127.0.0.1:5080", 2)]
+        [InlineData("https://127.0.0.1:5443", "3", "https://127.0.0.1:5443", 3)]
+        public void SettingsKeepsExistingSchemeAndReadsNumericApiVersion(string address, string version, string expectedAddress, int expectedVersion)
+        {
+            try
+            {
+                WriteConfiguration(address, version);
+                var settings = new Settings();
+
+                Assert.Equal(expectedAddress, settings.ApiServerAddress);
+                Assert.Equal(expectedVersion, settings.ApiVersion);
+                Assert.Equal(ClientId, settings.ClientId);
+            }
+            finally
+            {
+                // Restores the default configuration so that later tests see the normal API
+                // address.
+                WriteConfiguration();
+            }
+        }
     }
 }
